Downloaded files are always saved with a .jpg extension, whatever the server actually sends. A PNG or PDF ends up named as a JPEG, which misleads anything that later opens the file or decides how to handle it from its name. The saved file should take an extension that matches the response's content type. It should still fall back to .jpg when the type is missing or unrecognised, so today's behaviour is kept for plain JPEG downloads.

Today `DownloadFileAsync` builds the file name as the prefix, an underscore, and `Path.GetRandomFileName()` with its extension forced to ".jpg". The comment above that line says so openly: the extension is ".jpg" whatever the content. The response object is at hand, including its headers, so the server's statement of what it sent is simply ignored. A camera or document service that returns "image/png" or "application/pdf" still produces something like "front_abc123.jpg". Any viewer, uploader or later step that trusts the name gets the wrong format.

The natural source of truth is `response.Content.Headers.ContentType?.MediaType`. `MediaType` already strips parameters such as a charset, so I only have to match the bare type. Sniffing magic bytes from the stream is another option the code could support, but it means buffering or peeking the network stream before `CopyTo`, and that is a much larger change. Deriving the extension from the URL path is also unreliable, because these URLs are probably API endpoints rather than file paths. A small lookup keyed by media type is enough.

I will put that lookup in a static `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because media types are case-insensitive. `System.Collections.Generic` is already imported. A small internal static helper returns the mapped extension, or ".jpg" when the type is null or unknown. That keeps the old behaviour as the default, so existing JPEG flows and servers that send no Content-Type are unaffected. The helper is internal and static like `EnsureInsideSaveFolder`, which makes it easy to test on its own. The comment above the file name must change, because it would otherwise state the opposite of what happens.

Some examples with prefix "front" and a random part "abc123.xyz". With "image/png" the current code yields "front_abc123.jpg" and the new code yields "front_abc123.png". With "image/jpeg", or with no Content-Type header, both yield "front_abc123.jpg". "IMAGE/PNG" also maps to ".png" because of the comparer. Nothing about the directory or path validation changes. The extension only affects `fileName`, which is combined into `filePath` exactly as before, so `EnsureInsideSaveFolder` still sees a file sitting directly in the session folder. The callers that use `EnsureInsideSaveFolder` are untouched.

A caller of `DownloadFileAsync` that assumes `FileName` always ends in ".jpg" would now notice a difference for non-JPEG content. That is the point of the change, and `FileName` and `LocalPath` carry the real name back anyway. Tests should cover these cases: the known types map to their extensions, mixed case is accepted, a null or empty media type gives ".jpg", and an unknown type such as "application/octet-stream" gives ".jpg".

@@ -32,9 +32,10 @@
             response.EnsureSuccessStatusCode();
             var responseStream = await response.Content.ReadAsStreamAsync();
 
-            // The random part keeps downloads apart; the extension is always .jpg whatever the
-            // content, e.g. prefix "front" gives "front_<random>.jpg".
-            string fileName = $"{prefix}_" + Path.ChangeExtension(Path.GetRandomFileName(), ".jpg");
+            // The random part keeps downloads apart; the extension follows the response content
+            // type and falls back to .jpg, e.g. prefix "front" with "image/png" gives "front_<random>.png".
+            string extension = GetExtensionForContentType(response.Content.Headers.ContentType?.MediaType);
+            string fileName = $"{prefix}_" + Path.ChangeExtension(Path.GetRandomFileName(), extension);
             string basePath = _kioskOptions.Value.SaveFilesPath;
             string dirPath = Path.Combine(basePath, sessionId);
             string filePath = Path.Combine(dirPath, fileName);
@@ -62,6 +63,31 @@
             }
         }
 
+        static readonly Dictionary<string, string> ContentTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" },
+            { "image/tiff", ".tif" },
+            { "application/pdf", ".pdf" }
+        };
+
+        /// <summary>
+        /// Returns the file extension for a response media type. A missing or unknown media type
+        /// gives ".jpg". Matching ignores case.
+        /// </summary>
+        internal static string GetExtensionForContentType(string mediaType)
+        {
+            if (!string.IsNullOrEmpty(mediaType) && ContentTypeExtensions.TryGetValue(mediaType, out string extension))
+            {
+                return extension;
+            }
+
+            return ".jpg";
+        }
+
         /// <summary>
         /// Throws ArgumentException unless the session folder lies strictly below the save folder
         /// and the file sits directly in it. For example, with base "/data", session "../etc"
